The rule for how one attempt to send a report ends, covering the 30-second limit, a refusal, a cancellation and any other error, is written out twice: once for a live submit and once for each queued report in a flush. The rule that a payload which cannot be converted to or from JSON becomes null is also written twice. The copies can drift apart, and then a late report would be treated differently from a live one. State each rule once. Outcomes, queue contents, timeouts and stored data must stay exactly as they are for every caller.

I start from what the live submit does once it decides to send. It creates a CancellationTokenSource with SubmitTimeout, awaits SendAsync with its token, and turns the result into an outcome: true gives Success, false gives Failed, an OperationCanceledException gives TimedOut, and any other exception gives Failed. Nothing escapes from that block as an exception, so the sheet always gets one of those three values.

The flush loop does nearly the same thing for each queued entry. It creates a source from the same SubmitTimeout, awaits the same SendAsync, and adds the FeedbackId to delivered only on true. A false result falls through, and a bare catch swallows everything else with a comment that the entry is kept. It is the same attempt with the same limit, but its ending is expressed in another shape, so a reader has to compare two blocks to see that they agree.

They do agree today, so I am not fixing a wrong result. The weakness is that the agreement rests on nobody touching just one side. If the submit block learns to tell another kind of failure apart, or the way the token is set up changes, the flush does not follow unless someone remembers it. The header comment promises that a late report travels the same path as a live one, and at present that is true of SendAsync but not of the timeout and error handling around it.

I therefore want one private method, DeliverAsync, that makes a single attempt and returns a ReportSheetSubmitOutcome. It owns the source, the call to SendAsync and both catch clauses. The submit path returns its result directly, and the flush compares it with Success. The outcome type already has every value I need, so no new type is required and the mapping is moved rather than redesigned.

The alternative the code suggests is to share only the creation of the token and the call, returning the bool and letting exceptions through. That would leave a try block in both callers, and the catch clauses are the part most likely to diverge. Putting the mapping inside SendAsync is the other option, but it returns a plain Task<bool> and its job is to pick the right call for a record. I prefer to keep that separate from the question of how an attempt ended.

Take a refusal first, where SendAsync yields false. Under the present lines the submit returns Failed, while the flush skips delivered.Add and the id stays out of the removal list. Under the new lines DeliverAsync returns Failed in both cases; the submit hands that on, and the flush finds that Failed is not Success and adds nothing. Both results are the same as before.

Now take a queued record with FeedbackId "a1" whose call is cancelled when the 30 seconds run out. Today the OperationCanceledException reaches the general catch in the loop, which has an empty body apart from its comment, so "a1" is not added. With the shared method the same exception becomes TimedOut, the comparison fails, and "a1" is still not added. A live submit that is cancelled in the same way returns TimedOut before and after. If the call returns true instead, "a1" goes into delivered and is passed to RemovePending, as it is now.

The order of the catch clauses matters. OperationCanceledException has to come before Exception, and TaskCanceledException derives from it, so a cancelled HTTP call is still reported as a timeout and not as a general failure. I keep that order and the comment that explains it. I do not add a check on whether the token itself fired, because that would change which outcome some cancellations give.

The lifetime of the source needs a look as well. Today it is disposed at the end of the submit method, or at the end of each loop iteration. In the shared method it is disposed when the attempt ends, after SendAsync has been awaited, so the token is never used after disposal. Each queued entry still gets a fresh source and therefore its own full 30 seconds, so a queue of three entries that all time out can still take about 90 seconds. Sharing one source across the loop would be shorter, but it would change how long later entries may wait.

One small shift is that delivered.Add now sits outside any try block inside the loop. It only appends a string to a list, so I see no practical failure there that the old catch was absorbing. The check that skips a null entry or a blank id stays in front of the attempt, which means DeliverAsync is never called for a record that could not be removed afterwards.

The second repetition is in the JSON helpers. ToJson and FromJson each check for an empty input and then wrap one serializer call in a try block whose catch returns null. The intent is identical: a payload that cannot be converted is dropped rather than stopping the report. I put that into NullOnError, which takes the conversion as a Func and returns null if it throws, and I leave each helper with only its own input check and its own call.

The input checks must stay in the helpers and not move into the shared method. Serializing a null value would produce the text "null" instead of a null string, which would change what a record holds. For a concrete case, FromJson given the unreadable text "{oops" enters the try block today, Deserialize throws, and the result is null; with NullOnError the exception is caught there and the result is again null. Blank text returns null before any parsing in both versions. The generic type passed to the serializer remains T, so the JSON for a given object does not change either.

Several comments have to follow. The header names SendAsync as the common path, and the common path becomes DeliverAsync. The summary on SubmitTimeout speaks only of the sheet waiting, although the flush already uses the same value, so I widen it. The remark above RemovePending mentions a true result and thrown entries, and after this change the loop sees only outcomes. The remark that a live failure is neither retried nor queued belongs to the submit alone, because a flushed entry does wait for another try, so it stays with that caller.

Callers should see no difference. The signatures of SubmitAsync and FlushPendingQueueAsync are untouched, and the app and the presenter start the flush in the background and discard its task, so they depend on it staying quiet when a send fails. The existing test swaps IsNetworkAvailable to force the offline case, and that still works. What I would want pinned down is that a refused, a cancelled and a throwing send each leave the queued entry in place, that only a successful one removes it, and that a live submit gives Failed, TimedOut, Failed and Success for those same four cases. That probably needs a way to control what FeedbackManager answers, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns each report into one pending-submission record before deciding anything, then either
  * queues it when offline or sends it under a 30-second timeout and maps the result to an outcome.
- * The flush sends queued records back through the same SendAsync path, so a report delivered late
+ * The flush sends queued records back through the same DeliverAsync path, so a report delivered late
  * reaches FeedbackManager with the same fields as a live one. The only state shared between
  * submits and flushes is the interlocked flag that keeps two flushes from overlapping.
  */
@@ -22,7 +22,7 @@
 public static class ReportSheetSubmissionCoordinator
 {
     /// <summary>
-    /// How long the sheet waits for the gateway before it shows the failure state.
+    /// How long one delivery attempt may take, for a live submit and for each flushed entry alike.
     /// </summary>
     private static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -61,27 +61,9 @@
                 : ReportSheetSubmitOutcome.Failed;
         }
 
-        // The source cancels itself after 30 seconds and is disposed when the method returns.
-        using var cts = new CancellationTokenSource(SubmitTimeout);
-        try
-        {
-            // SendAsync returns false for a gateway refusal and for an unknown surface; both
-            // become Failed and nothing is queued.
-            return await SendAsync(pending, cts.Token)
-                ? ReportSheetSubmitOutcome.Success
-                : ReportSheetSubmitOutcome.Failed;
-        }
-        catch (OperationCanceledException)
-        {
-            // TaskCanceledException derives from OperationCanceledException, so a cancelled HTTP
-            // call also lands here as TimedOut.
-            return ReportSheetSubmitOutcome.TimedOut;
-        }
-        catch (Exception)
-        {
-            // Any other error becomes Failed, and the report is neither retried nor queued.
-            return ReportSheetSubmitOutcome.Failed;
-        }
+        // The outcome of a live attempt goes straight back to the sheet; a report that was not
+        // delivered is neither retried nor queued.
+        return await DeliverAsync(pending);
     }
 
     /// <summary>
@@ -105,21 +87,13 @@
                 // An entry without an id is skipped and never removed, because removal works by
                 // id.
                 if (pending == null || string.IsNullOrWhiteSpace(pending.FeedbackId)) continue;
-                // Each entry gets its own 30-second timeout, so a long queue can take many times
+                // Each attempt has its own 30-second timeout, so a long queue can take many times
                 // that to flush.
-                using var cts = new CancellationTokenSource(SubmitTimeout);
-                try
-                {
-                    if (await SendAsync(pending, cts.Token))
-                        delivered.Add(pending.FeedbackId);
-                }
-                catch (Exception)
-                {
-                    // Kept in the queue for the next flush.
-                }
+                if (await DeliverAsync(pending) == ReportSheetSubmitOutcome.Success)
+                    delivered.Add(pending.FeedbackId);
             }
 
-            // Only ids confirmed by a true result are removed; failed, thrown and timed-out
+            // Only ids whose attempt ended in Success are removed; failed and timed-out
             // entries stay for the next flush.
             ReportSheetLocalStore.RemovePending(delivered);
         }
@@ -154,6 +128,36 @@
             CompletedTestJson = ToJson(request.CompletedTestData),
             QueuedAtUtc = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Makes one attempt to send a record, for a live submit and for a flush alike. Errors are not
+    /// thrown to the caller: the attempt always ends as Success, Failed or TimedOut.
+    /// </summary>
+    private static async Task<ReportSheetSubmitOutcome> DeliverAsync(
+        ReportSheetLocalStore.PendingSubmission pending)
+    {
+        // The source cancels itself after 30 seconds and is disposed when the attempt ends.
+        using var cts = new CancellationTokenSource(SubmitTimeout);
+        try
+        {
+            // SendAsync returns false for a gateway refusal and for an unknown surface; both
+            // become Failed.
+            return await SendAsync(pending, cts.Token)
+                ? ReportSheetSubmitOutcome.Success
+                : ReportSheetSubmitOutcome.Failed;
+        }
+        catch (OperationCanceledException)
+        {
+            // TaskCanceledException derives from OperationCanceledException, so a cancelled HTTP
+            // call also lands here as TimedOut.
+            return ReportSheetSubmitOutcome.TimedOut;
+        }
+        catch (Exception)
+        {
+            // Any other error becomes Failed; the caller decides what happens to the record.
+            return ReportSheetSubmitOutcome.Failed;
+        }
     }
 
     private static Task<bool> SendAsync(ReportSheetLocalStore.PendingSubmission pending, CancellationToken cancellationToken)
@@ -208,25 +212,28 @@
     /// </summary>
     private static string? ToJson<T>(T? value) where T : class
     {
-        if (value == null) return null;
-        try
-        {
-            return JsonSerializer.Serialize(value);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // A null value is answered here, because the serializer would write it as the text "null".
+        return value == null ? null : NullOnError(() => JsonSerializer.Serialize(value));
     }
 
     private static T? FromJson<T>(string? json) where T : class
     {
         // The reverse of ToJson: blank text or JSON that cannot be read gives null instead of
         // throwing.
-        if (string.IsNullOrWhiteSpace(json)) return null;
+        return string.IsNullOrWhiteSpace(json)
+            ? null
+            : NullOnError(() => JsonSerializer.Deserialize<T>(json));
+    }
+
+    /// <summary>
+    /// Runs one JSON conversion and gives null if it throws, so a payload that cannot be converted
+    /// is dropped without stopping the report.
+    /// </summary>
+    private static T? NullOnError<T>(Func<T?> convert) where T : class
+    {
         try
         {
-            return JsonSerializer.Deserialize<T>(json);
+            return convert();
         }
         catch (Exception)
         {
